Reading the IMEI succeeds even when the stored value is not a valid number. If any of the fifteen stored digits is above nine, for instance on a blank or corrupted item, the step returns a string longer than 15 characters and reports success. Such a read should fail the step, with an error saying which digit is wrong. Valid IMEIs must read exactly as before.

ReadIMEI_DualSIM takes fifteen nibbles from NV item 550 and turns each into text with Convert.ToString. A nibble can hold 0 to 15, while an IMEI digit can only be 0 to 9, and nothing in the loop checks the difference. The comment above the conversion even says that 0xB comes out as "11". The method therefore accepts the item on its NV status alone, and a status of 0 or 5 says nothing about whether the content is an IMEI.

Take the nibbles 3 5 2 B 0 9 1 2 3 4 5 6 7 8 9. The present lines give "3521109123456789", which is 16 characters, with every digit after the fourth shifted by one place. It looks like a plausible number, so whoever compares or records it gets a wrong identity instead of a failure. An item filled with 0xFF is worse: each nibble becomes "15" and the result is 30 characters long. With the check in place the first case throws "IMEI digit 4 read from NV is 0xB, not a decimal digit", and the second throws at digit 1 with 0xF.

I considered formatting the nibble as a hex character, which would keep the length at fifteen, but "352B09123456789" is still no IMEI and would still count as a success. Dropping or zeroing the bad nibble would invent a number. Returning a non-zero code is another option, since Execute compares the result with a success value, but the method already signals an unusable read by throwing, and an exception can carry the position and value of the offending digit. The cost is that the step ends as ReadIMEIIUnknownError rather than ReadIMEIError, the same as for a rejected status. I accept that for consistency, and the comment at the call has to mention the second cause.

The check belongs at the top of the conversion loop, before anything is appended, so all fifteen positions are covered, including the last one, which becomes the check digit. A device that stores 0xF as filler in that last position yields a 16-character string today and will fail from now on; that is intended, because the value was never usable. Digits 0 to 9 take the same path as before, so a valid item yields the same string, and fifteen zeros still decode to fifteen zeros. I do not verify the check digit itself: some units may legitimately carry a zero there, and that is a separate decision. The method summary also needs to state the new condition.

A test should pin down four things: a fully decimal item decodes to its fifteen digits unchanged, all zeros still decode, a nibble of 0xA in the first, a middle and the last position each throws with the right one-based position, and a nibble of 9 is accepted. The last one guards the boundary. Since the NV read goes to a device, such a test probably needs a stand-in for that call.

@@ -50,8 +50,9 @@
                     parametricdata.ErrorMessage = logMsg;
                     return retVal;
                 }
-                // Any nvStatus other than 0 or 5 makes ReadIMEI_DualSIM throw. That exception
-                // lands in the catch below as ReadIMEIIUnknownError rather than ReadIMEIError.
+                // Any nvStatus other than 0 or 5, or a stored digit above 9, makes
+                // ReadIMEI_DualSIM throw. That exception lands in the catch below as
+                // ReadIMEIIUnknownError rather than ReadIMEIError.
                 retVal = ReadIMEI_DualSIM(handle, out responseElementStr, imeiIndex);
 
                 // Success is judged by comparing with QLIB_ERROR_NO_ERROR; ReadIMEI_DualSIM itself
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Reads NV item 550 for the given subscriber into a 128-byte buffer and decodes 15 digits
-        /// from bytes 1 to 8. Returns 0 with the digit string when the status is accepted, and
-        /// throws otherwise.
+        /// from bytes 1 to 8. Returns 0 with the 15-character digit string when the status is
+        /// accepted and every nibble is a decimal digit, and throws otherwise.
         /// </summary>
         public int ReadIMEI_DualSIM(uint phoneHandle, out string imeiInfo, int SubscriberIndex)
         {
@@ -170,8 +171,15 @@
                 for (int j = 0; j < IMEI1_.Length; j++)
                 {
 
-                    // Convert.ToString writes each nibble as decimal text, so a nibble above 9
-                    // adds two characters; for example, 0xB gives "11".
+                    // An IMEI has decimal digits only. A nibble above 9 means the item is blank or
+                    // corrupted, and its decimal text would take two characters and shift every
+                    // digit after it, so the read is rejected. The position counts from 1.
+                    if (IMEI1[j] > 9)
+                    {
+                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "IMEI digit {0} read from NV is 0x{1:X}, not a decimal digit", j + 1, IMEI1[j]));
+                    }
+
+                    // Each nibble is 0 to 9 here, so it adds exactly one character.
                     IMEI1_[j] = Convert.ToString(IMEI1[j]);
                     // Digits 0–5 form tac, 6–7 form fac, 8–13 form snr, and digit 14 becomes
                     // luhnCode, so the joined string is the 15 digits in order.
